The exported share pages name a preview image but say nothing about its size or format, so a crawler must fetch the image before it can lay out the preview. Each page should also state the image's width, height and, for JPEG or PNG, its type.

CreateHtml writes og:url, og:title, og:description and og:image, and then goes straight to the refresh tag. The image is only an address there. A service that builds a link preview has to download the picture to learn its dimensions, and some show the first share without a picture while that happens. Open Graph has optional properties for exactly this: og:image:width, og:image:height and og:image:type.

The values already exist in imageSettings, the object that holds the export size and file format, so I read them from there. Writing fixed numbers into the page text, or adding separate inspector fields for the page, would let the page and the picture drift apart as soon as somebody changes the export size. For the type I map the same fileFormat enum that decides the file extension. Parsing the extension back out of imageName would be a roundabout way to recover something the settings state directly.

Take a width of 1200, a height of 630, PNG, and an image name of pic2_1.png. Today the page has one image tag, ending in pic2_1.png, and then the refresh. Afterwards the same image tag is followed by content='1200', content='630' and content='image/png'. With JPEG the last value is image/jpeg, which is the registered name, not image/jpg. For any other format the type lookup gives an empty string and I leave the tag out, since an empty type would be worse than none; width and height are still written.

Position matters, because these properties describe the og:image that precedes them, so they go directly after it. A test should pin that order, both type values, and the missing type tag for another format. Pages that are already uploaded need a fresh export to gain the tags. The declared size is only right if the saved picture really has the configured dimensions, which is probably so but still has to be checked against an exported file.

@@ -68,6 +68,13 @@
         s += "\t\t<meta property='og:title'       content='I unlocked a new picture in Bingo Dash World' />" + eol;
         s += "\t\t<meta property='og:description' content='Can you beat my progress?' />" + eol;
         s += "\t\t<meta property='og:image'       content='" + totalFolder + "/" + imageName + "' />" + eol;
+        // These tags describe the og:image before them, so they must stay directly after it.
+        s += "\t\t<meta property='og:image:width' content='" + imageSettings.width + "' />" + eol;
+        s += "\t\t<meta property='og:image:height' content='" + imageSettings.height + "' />" + eol;
+        string imageType = GetImageType( imageSettings );
+        if ( imageType != string.Empty ) {
+            s += "\t\t<meta property='og:image:type'  content='" + imageType + "' />" + eol;
+        }
 
         s += "\t\t<meta http-equiv='refresh' content=\"0; URL='https://play.google.com/store/apps/details?id=com.example.app'\" />" + eol;
         s += "\t</head>" + eol;
@@ -157,6 +164,21 @@
         return fileName;
     }
 
+    /// <summary>
+    /// The MIME type of the exported images. Formats other than JPEG and PNG give an empty string.
+    /// </summary>
+    string GetImageType( ImageCreationSettings settings ) {
+        if ( settings.fileFormat == ImageCreationSettings.FileFormat.JPEG ) {
+            return "image/jpeg";
+        }
+
+        if ( settings.fileFormat == ImageCreationSettings.FileFormat.PNG ) {
+            return "image/png";
+        }
+
+        return string.Empty;
+    }
+
     void Start() {
 
     }
